Media keys are often ignored. The window reacts to a shell hook app command only when lParam equals one of four exact values. Those values are right only for a plain keyboard press with no modifier held. The same command is missed when Shift or Ctrl is down, or when it comes from an OEM or mouse device such as many multimedia keyboards and headsets. Registered media actions should run whenever the command is stop, play/pause, next or previous, whatever device or key state comes with it. The handled flag should keep its current rules.

WndProc handles shell hook messages whose wParam equals HShellAppCommand. It then switches on (long)lParam and compares it with four constants: 0xB0000 for next track, 0xC0000 for previous track, 0xD0000 for stop and 0xE0000 for play/pause. A matching case runs every action stored under the key, then sets handled to whether any action is registered for that key. An unmatched value falls through and leaves handled as it was.

The constants are not command numbers. They are whole lParam values. For an app command, Windows packs three things into lParam. The high word holds the command, and its top four bits, 0xF000, say which device sent it: zero for a key, 0x8000 for a mouse, 0x1000 for an OEM device. The low word holds the key state flags. A constant such as 0xE0000 therefore means play/pause from a keyboard with no key state bits set. Any other combination fails the comparison, even though the command is the same.

Two examples show the gap. Play/pause pressed with Shift held gives lParam 0xE0004. Today that matches no case, so the registered actions do not run and handled stays untouched. An OEM device sending next track gives 0x100B0000, which is also missed. A mouse button mapped to a media command is worse in a 32-bit process. The high bit is set, so the IntPtr converts to a negative long and can never equal a positive constant. The fix has to compare only the command, which is the high word with the device bits masked off. Under that rule 0xE0004 gives 0xE, 14, which is play/pause. 0x100B0000 gives 0x100B and then 0x00B, which is 11, next track.

One way to do this keeps the raw-value constants and masks lParam down to the high word before comparing, shifting the constants to match. That keeps the odd encoding in the constants. The reader still has to know that 0xE0000 means "14 in the high word". I would rather the constants be the plain command numbers: 11 for next track, 12 for previous track, 13 for stop and 14 for play/pause. I also add a named mask of 0xF000 for the device bits, so the decoding reads like its documentation. These are the same numbers the current constants carry shifted up by sixteen bits, so no mapping changes, only how it is compared. The constants stay long and the switch stays on a long value, so the case labels need no casts.

The decoding goes into a small private static helper that takes the IntPtr and returns the command. It shifts right by sixteen, keeps the low sixteen bits and clears the device mask. The order matters for the negative case. An arithmetic shift of a sign-extended 32-bit value leaves ones in the upper bits, and the 0xFFFF mask removes them before the device mask is applied. For 0x800B0000 in a 32-bit process, the long is negative. Shifting gives a value whose low sixteen bits are 0x800B. Masking to sixteen bits and clearing 0xF000 leaves 11. In a 64-bit process the same value is positive and gives the same 11.

With the comparison fixed, I also look at the switch body. Each of the four cases repeats the same three steps: look up the actions for a key, run them, set handled from CountValues for that key. Only the MediaKey differs. If I only change the switch expression, the four copies stay, and the rule about when handled is set still lives in four places that must agree. Since I am already touching every case, I let the switch only choose the MediaKey. The loop and the handled assignment then run once after it. This is not a separate clean-up. It is how the case bodies take the decoded command, and it leaves one place where the handled rule is written.

The default case has to keep today's behaviour for commands the window does not care about, such as volume or browser commands. Today they fall out of the switch with handled untouched and IntPtr.Zero returned. The new default returns IntPtr.Zero straight away, before the shared loop. That also lets the compiler see that the key local is always assigned when the loop is reached. The comment "An app command without a case here leaves handled as it was" moves to that default, where it now applies directly. The comment explaining why handled depends on the action count moves to the single assignment after the switch.

The early check on msg and wParam stays as it is. The method still returns IntPtr.Zero in every path, so the hook stays passive apart from the handled flag. The doc comment above WndProc says only shell hook app commands are examined and everything else returns zero with handled untouched. That stays true, so I leave it. The comment above the constants calls them values of lParam matched in WndProc. That becomes false, so I rewrite it to say they are command numbers from the high word, matched once the device bits are masked off. The new mask constant gets its own short comment naming the three device kinds.

Nothing outside WndProc needs to change. RegisterMediaAction, UnregisterMediaAction and Loaded still decide when the hook is installed, and callers only deal with MediaKey and Action. Those callers probably only register and unregister actions, so they keep working unchanged. The only effect they notice is that their actions now also run for presses that arrive with modifier bits or from non-keyboard devices. The handled flag rule is the same for the events that matched before.

One edge case is the order of actions. The loop still walks mediaActions[key] in the dictionary's own order, as each case did before, so that order stays the same. Another is an unknown command that happens to share a device bit, for example 0x8000 | 20. It masks down to 20, which matches no case, so it hits the default and leaves handled alone. That is the same outcome as today.

A test should drive WndProc directly with WM_SHELLHOOK and HShellAppCommand, a fake action registered for each key, and a range of lParam values. Each of 0xB0000, 0xC0000, 0xD0000 and 0xE0000 must still reach its key and set handled to true. 0xE0004, 0x100E0000 and 0x800E0000 must all run the play/pause action. A command with no registered actions must leave handled false. An unrelated command, such as 0x80000 for volume mute, must leave a handled flag that started true still true.

@@ -21,12 +21,17 @@
     internal sealed class Window : IWindow, IContainer
     {
         /// <summary>
-        /// Values of lParam in a shell hook app command message, matched in WndProc.
-        /// </summary>
-        private const long AppCommandMediaNextTrack = 0xB0000;
-        private const long AppCommandMediaPreviousTrack = 0xC0000;
-        private const long AppCommandMediaStop = 0xD0000;
-        private const long AppCommandMediaPlayPause = 0xE0000;
+        /// App command numbers carried in the high word of lParam of a shell hook app command
+        /// message, matched in WndProc once the device bits are masked off.
+        /// </summary>
+        private const long AppCommandMediaNextTrack = 11;
+        private const long AppCommandMediaPreviousTrack = 12;
+        private const long AppCommandMediaStop = 13;
+        private const long AppCommandMediaPlayPause = 14;
+        /// <summary>
+        /// Device bits in the high word of lParam, telling a key, a mouse or an OEM device apart.
+        /// </summary>
+        private const long FAppCommandMask = 0xF000;
         private const long HShellAppCommand = 12;
 
         private readonly WPFWindow window;
@@ -695,44 +700,50 @@
                 return IntPtr.Zero;
             }
 
-            // An app command without a case here leaves handled as it was.
-            switch ((long)lParam)
+            // The command sits in the high word of lParam next to the device bits, and the low
+            // word carries the key state, so only the command itself is compared.
+            MediaKey key;
+            switch (GetAppCommand(lParam))
             {
                 case AppCommandMediaStop:
-                    foreach (var action in mediaActions[MediaKey.Stop])
-                    {
-                        action();
-                    }
-                    // Marked handled only when some action is registered for the key, so an
-                    // unclaimed key still reaches the default handling.
-                    handled = mediaActions.CountValues(MediaKey.Stop) > 0;
+                    key = MediaKey.Stop;
                     break;
 
                 case AppCommandMediaPlayPause:
-                    foreach (var action in mediaActions[MediaKey.PlayPause])
-                    {
-                        action();
-                    }
-                    handled = mediaActions.CountValues(MediaKey.PlayPause) > 0;
+                    key = MediaKey.PlayPause;
                     break;
 
                 case AppCommandMediaNextTrack:
-                    foreach (var action in mediaActions[MediaKey.Next])
-                    {
-                        action();
-                    }
-                    handled = mediaActions.CountValues(MediaKey.Next) > 0;
+                    key = MediaKey.Next;
                     break;
 
                 case AppCommandMediaPreviousTrack:
-                    foreach (var action in mediaActions[MediaKey.Previous])
-                    {
-                        action();
-                    }
-                    handled = mediaActions.CountValues(MediaKey.Previous) > 0;
+                    key = MediaKey.Previous;
                     break;
-            }
+
+                default:
+                    // An app command without a case here leaves handled as it was.
+                    return IntPtr.Zero;
+            }
+
+            foreach (var action in mediaActions[key])
+            {
+                action();
+            }
+            // Marked handled only when some action is registered for the key, so an
+            // unclaimed key still reaches the default handling.
+            handled = mediaActions.CountValues(key) > 0;
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes the app command out of lParam: the high word without the device bits. The low
+        /// sixteen bits are kept before masking, so a sign-extended value from a mouse command
+        /// in a 32-bit process decodes the same as in a 64-bit one.
+        /// </summary>
+        private static long GetAppCommand(IntPtr lParam)
+        {
+            return ((long)lParam >> 16) & 0xFFFF & ~FAppCommandMask;
         }
     }
 }
